The appointment dialog treats its start and end pickers as two unrelated fields. Moving the start later leaves the end where it was, so a user who shifts a one-hour meeting has to fix the end by hand, or is refused with "cannot end before it starts". Ticking "All day" changes nothing on screen either: the pickers still show and save hours and minutes, so an all-day appointment can be stored running from, say, 15:00 to 16:00. The end should follow the start and keep the appointment's length. An all-day appointment should show dates only and save whole days, from midnight to midnight.

Today `Build` gives both pickers the same custom format, "d MMM yyyy HH:mm", and fills them from the appointment's `Starts` and `Ends`. After that nothing links them. `allDayBox` is only a checkbox whose state is copied into `AllDayEvent` in `ok_Click`, and the pickers are read back exactly as they stand. `ok_Click` refuses to save when `endPicker.Value < startPicker.Value`.

Take a new appointment. The empty constructor sets the start to the next whole hour of today and the end one hour later, so on a day D at 14:20 the pickers read D 15:00 and D 16:00. If the user moves the start to 17:00, the end stays at 16:00 and pressing OK shows "The appointment cannot end before it starts." If instead the user ticks "All day" and presses OK, the appointment is saved with `AllDayEvent` 1 but `Starts` D 15:00 and `Ends` D 16:00. The flag and the times disagree, and the dialog never showed the user anything that would hint at it.

So there are two gaps, and both concern the time range the dialog edits. First, the end does not keep the length when the start moves. Second, all-day mode changes neither what the pickers display nor what gets stored.

For the length, I keep a `duration` field. `Build` sets it from the two loaded values. If a stored appointment already ends before it starts, `duration` becomes zero rather than negative. When the start picker changes, the end picker is set to start plus `duration`. When the end picker changes, `duration` is updated to the new span, but only when that span is not negative. While the user is still fixing an end before the start, the last good length is remembered and is not replaced by a negative one. Setting one picker's `Value` from the other's handler fires that picker's `ValueChanged` in turn, so I guard both handlers with an `updatingTimes` flag. Without it, moving the start would recompute `duration` from the end's handler, which is harmless but circular, and during the all-day snapping below the start handler would move the end again before the snapped end is set. The handlers are hooked only after `Build` has loaded the values, so loading does not trigger them.

One alternative the code suggests is to keep the pickers free and simply repair the end in `ok_Click` when it falls before the start. That hides the change from the user until the dialog closes. Another is to set `endPicker.MinDate` to the start. That blocks the end but does not keep the length, and it can clash with stored appointments whose end is already before the start. Moving the end live with the start is what calendar dialogs usually do, and the user can see it happen.

The end picker's `MaxDate` is a real limit. If start plus `duration` would pass it, assigning the sum would throw. So I compare `duration` with `endPicker.MaxDate - startPicker.Value` first and fall back to `MaxDate`. Subtracting there cannot overflow the way adding to a late start could.

For all-day mode, the format strings become two constants: the existing "d MMM yyyy HH:mm" and a date-only "d MMM yyyy". An `ApplyPickerFormat` helper picks one from `allDayBox.Checked`. `Build` calls it once the checkbox has been set, so an existing all-day appointment opens showing dates only. When the box is ticked, the pickers are snapped. The start goes to midnight of its day and the end to midnight of its own day. If that end is not after the start, it becomes the following midnight, and `duration` is reset to the snapped span. Unticking only restores the time format and leaves the values as they are. Inventing a time of day there would be a guess.

`ok_Click` must agree with what the user sees. I read the two picker values into locals and, in all-day mode, reduce them to their dates before the "cannot end before it starts" check. Then a stored all-day appointment whose hidden times happen to be out of order is not refused when its dates are in order. The check stays a strict "less than", so an end date before the start date is still refused with the same message. Only after that check, an all-day end equal to the start becomes the next midnight. A one-day all-day appointment therefore always saves as midnight to midnight. Timed appointments go through exactly as before: the locals are the picker values, and the same comparison and message apply. `Starts` and `Ends` are still written through `NewTaskDialog.SystemTime`, so the stored format does not change.

With the new lines, the first example moves the start from D 15:00 to D 17:00 and the end follows to D 18:00, so OK saves a one-hour appointment. Ticking "All day" from D 15:00–16:00 shows D and D+1 and saves `Starts` D 00:00 and `Ends` D+1 00:00. If the user then sets the end date back to D, OK still saves D 00:00 to D+1 00:00.

Both constructors stay as they are. The caller that builds a new appointment and the one that passes an appointment to edit get the same dialog and the same calls to `ProcessAgendaAppointment` and `ProcessAgendaAppointmentEdit`. Only the start and end values they receive can now differ, and only in all-day mode. The class summary gets a sentence on the new behaviour.

A test should cover four things. Moving the start keeps the length, and a start near `MaxDate` clamps the end instead of throwing. An end set before the start does not change the remembered length. Ticking all-day on D 15:00–16:00 gives D 00:00 to D+1 00:00, and a loaded all-day appointment with hidden times out of order on the same date saves as one whole day instead of being refused. An all-day end date before the start date is still refused.

@@ -5,13 +5,22 @@
 {
 	/// <summary>
 	/// Makes a new appointment (the empty constructor), or edits or deletes the appointment it is
-	/// given, keeping its OID.
+	/// given, keeping its OID. The end follows the start so that the appointment keeps its length,
+	/// and an all-day appointment shows dates only and is saved from midnight to midnight.
 	/// </summary>
 	public class NewAppointmentDialog : Form
 	{
 		private MyAppointment appointment;
 
 		private bool editing;
+
+		private const string DateTimeFormat = "d MMM yyyy HH:mm";
+
+		private const string DateOnlyFormat = "d MMM yyyy";
+
+		private TimeSpan duration;
+
+		private bool updatingTimes;
 
 		private TextBox subjectBox = new TextBox();
 
@@ -60,11 +69,17 @@
 			foreach (DateTimePicker picker in new DateTimePicker[] { this.startPicker, this.endPicker })
 			{
 				picker.Format = DateTimePickerFormat.Custom;
-				picker.CustomFormat = "d MMM yyyy HH:mm";
+				picker.CustomFormat = DateTimeFormat;
 			}
 			this.startPicker.Value = NewTaskDialog.Date(this.appointment.Starts, DateTime.Today);
 			this.endPicker.Value = NewTaskDialog.Date(this.appointment.Ends, this.startPicker.Value.AddHours(1));
 			this.allDayBox.Checked = this.appointment.AllDayEvent == 1;
+			this.ApplyPickerFormat();
+			this.duration = this.endPicker.Value - this.startPicker.Value;
+			if (this.duration < TimeSpan.Zero)
+			{
+				this.duration = TimeSpan.Zero;
+			}
 			this.reminderBox.Checked = this.appointment.Reminder == 1;
 			this.reminderValue.Maximum = 1000;
 			this.reminderValue.Value = Math.Max(0, Math.Min(1000, this.appointment.ReminderValueLength));
@@ -72,6 +87,9 @@
 			this.statusBox.SelectedIndex = Math.Max(0, Math.Min(3, this.appointment.Status));
 			this.occursBox.SelectedIndex = Math.Max(0, Math.Min(NewTaskDialog.Recurrences.Length - 1, this.appointment.Occurs));
 			this.sensitivityBox.SelectedIndex = this.appointment.Sensitivity == 1 ? 1 : 0;
+			this.startPicker.ValueChanged += new EventHandler(this.startPicker_ValueChanged);
+			this.endPicker.ValueChanged += new EventHandler(this.endPicker_ValueChanged);
+			this.allDayBox.CheckedChanged += new EventHandler(this.allDayBox_CheckedChanged);
 			NewTaskDialog.Layout(this, title, this.editing,
 				new string[] { "Subject:", "Location:", "Starts:", "Ends:", "All day:", "Reminder:", "Remind before:", "", "Status:", "Occurs:", "Sensitivity:" },
 				new Control[] { this.subjectBox, this.locationBox, this.startPicker, this.endPicker, this.allDayBox, this.reminderBox, this.reminderValue, this.reminderUnit, this.statusBox, this.occursBox, this.sensitivityBox },
@@ -85,15 +103,27 @@
 				MessageBox.Show(this, "Please enter a subject for the appointment.", "Appointment", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			if (this.endPicker.Value < this.startPicker.Value)
+			DateTime starts = this.startPicker.Value;
+			DateTime ends = this.endPicker.Value;
+			if (this.allDayBox.Checked)
+			{
+				// An all-day appointment counts whole days, whatever times the pickers still hold.
+				starts = starts.Date;
+				ends = ends.Date;
+			}
+			if (ends < starts)
 			{
 				MessageBox.Show(this, "The appointment cannot end before it starts.", "Appointment", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
+			}
+			if (this.allDayBox.Checked && ends == starts)
+			{
+				ends = starts.AddDays(1);
 			}
 			this.appointment.subject = this.subjectBox.Text;
 			this.appointment.location = this.locationBox.Text;
-			this.appointment.Starts = NewTaskDialog.SystemTime(this.startPicker.Value);
-			this.appointment.Ends = NewTaskDialog.SystemTime(this.endPicker.Value);
+			this.appointment.Starts = NewTaskDialog.SystemTime(starts);
+			this.appointment.Ends = NewTaskDialog.SystemTime(ends);
 			this.appointment.AllDayEvent = this.allDayBox.Checked ? 1 : 0;
 			this.appointment.Reminder = this.reminderBox.Checked ? 1 : 0;
 			this.appointment.ReminderValueLength = (int)this.reminderValue.Value;
@@ -113,6 +143,63 @@
 			this.Close();
 		}
 
+		private void ApplyPickerFormat()
+		{
+			string format = this.allDayBox.Checked ? DateOnlyFormat : DateTimeFormat;
+			this.startPicker.CustomFormat = format;
+			this.endPicker.CustomFormat = format;
+		}
+
+		private void startPicker_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.updatingTimes)
+			{
+				return;
+			}
+			this.updatingTimes = true;
+			if (this.duration > this.endPicker.MaxDate - this.startPicker.Value)
+			{
+				this.endPicker.Value = this.endPicker.MaxDate;
+			}
+			else
+			{
+				this.endPicker.Value = this.startPicker.Value.Add(this.duration);
+			}
+			this.updatingTimes = false;
+		}
+
+		private void endPicker_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.updatingTimes)
+			{
+				return;
+			}
+			TimeSpan span = this.endPicker.Value - this.startPicker.Value;
+			if (span >= TimeSpan.Zero)
+			{
+				this.duration = span;
+			}
+		}
+
+		private void allDayBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ApplyPickerFormat();
+			if (this.allDayBox.Checked)
+			{
+				this.updatingTimes = true;
+				DateTime start = this.startPicker.Value.Date;
+				DateTime end = this.endPicker.Value.Date;
+				if (end <= start)
+				{
+					end = start.AddDays(1);
+				}
+				this.startPicker.Value = start;
+				this.endPicker.Value = end;
+				this.duration = end - start;
+				this.updatingTimes = false;
+			}
+		}
+
 		private void delete_Click(object sender, EventArgs e)
 		{
 			if (MessageBox.Show(this, "Are you sure you want to delete this appointment?", "Delete appointment", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
